The dictionary returned by Bestiary.GetAllKillCounts() is meant to be the live kill counts, but it silently goes stale. Once the bestiary is regenerated from the enemy registry, or saved counts are loaded, a caller still holding an earlier reference reads old numbers, and anything it writes there is lost. A reference obtained at any time should keep showing the current counts, and accept changes to them, for as long as the game runs. Which enemies are listed, the counts themselves and the saved data must stay as they are now.

GetAllKillCounts hands out _enemyKillCount itself, and its comment says so: the caller gets the live dictionary, and changes made through it alter the stored counts. That promise only holds while the static field keeps pointing at the same object. The field is an ordinary assignable static, and two methods assign it. GenerateInitialBestiary ends by filtering into a new dictionary with Where and ToDictionary, and LoadKillCounts assigns whatever ES3.Load returns. After either one, an earlier reference points at an abandoned object.

The regeneration case is the more surprising one, because the replacement happens even when lKeysToRemove is empty. Nothing has to be delisted for a reference to be detached; calling the method is enough. LoadKillCounts is also inconsistent with itself. Without a saved key it calls Clear on the existing dictionary, so a holder sees the reset. With a saved key it swaps the object, so the holder sees nothing. Startup calls both methods, so a reference taken before that point is certain to be detached.

Suppose a caller holds the dictionary while it contains enemy_slime at 2 and enemy_old at 5, and the registry now lists only enemy_slime. Under the present lines, regeneration builds a second dictionary with enemy_slime at 2, while the held one keeps both entries. If SetKillCount then puts enemy_slime at 3, the held reference still says 2, and writing 7 through it never reaches the map that gets saved. Under the new lines enemy_old disappears from the held dictionary itself, the later 3 is visible there, and a written 7 is the real count.

Loading behaves the same way. With enemy_slime at 0 in memory and 4 in the save, the present code leaves a held reference at 0 while the class itself works from 4. Afterwards both are the same object and both say 4.

One alternative is to return a copy from GetAllKillCounts and call it a snapshot. That would be a different contract: writes through the result would stop having any effect, although the comment explicitly says they do. Another is to leave the swaps alone and warn callers not to keep the reference, which is roughly what the comment in GenerateInitialBestiary does today. I prefer to make the existing promise true. Marking the field readonly then has the compiler enforce it, so a future method cannot bring the swap back by accident.

For regeneration I remove the unlisted ids in place. Removing entries while enumerating the keys of the same dictionary is not safe on every runtime, so the ids to drop are materialised with ToList first. Except against lAllIds selects the same ids as the present loop, which makes the separate key list unnecessary. SaveKillCounts still runs afterwards, on the same surviving entries and values. Enumeration order may differ once later ids fill the freed slots, but a dictionary never guaranteed its order.

For loading, the order of steps matters. I read the save into a local before clearing, so if ES3.Load throws, the counts in memory are left as they were, just as today. Clearing comes next and is needed so that ids absent from the save do not linger; only then are the saved pairs copied in. With no saved key the local stays null and the map ends up empty, as now. A stored null would also give an empty map instead of a null field. One new consequence is that code looping over the returned dictionary while calling either method would now hit a modified collection. The callers I know of only count it on the spot, so I accept that, but the comment should mention it.

A test should take the reference once, regenerate with one id delisted, and assert that the same reference lacks that id and follows a later SetKillCount. A second should save counts, change them in memory, load, and check that the earlier reference shows the saved values and no leftover ids. Asserting that GetAllKillCounts returns the same object before and after each call pins the rule most directly. The regeneration test probably needs a GameHandler with a small registry.

@@ -12,7 +12,9 @@
 
 public class Bestiary
 {
-    private static Dictionary<string, int> _enemyKillCount = new();
+    // GetAllKillCounts hands this instance out, so it is only ever changed in place and never
+    // replaced. Otherwise references held by callers would stop following the counts.
+    private static readonly Dictionary<string, int> _enemyKillCount = new();
 
     public static void GenerateInitialBestiary()
     {
@@ -46,17 +48,12 @@
         }
 
         // now remove any values from the dictionary that aren't in the allIds list
-        List<string> lKeysToRemove = new();
-        foreach (string key in _enemyKillCount.Keys)
+        // ToList takes the ids out first, since the dictionary must not change while its keys are
+        // being enumerated.
+        foreach (string lUnlistedId in _enemyKillCount.Keys.Except(lAllIds).ToList())
         {
-            if (!lAllIds.Contains(key))
-            {
-                lKeysToRemove.Add(key);
-            }
+            _enemyKillCount.Remove(lUnlistedId);
         }
-        // Filtering into a new dictionary replaces the static instance, so a reference returned
-        // earlier by GetAllKillCounts stops seeing later updates.
-        _enemyKillCount = _enemyKillCount.Where(x => !lKeysToRemove.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
 
         SaveKillCounts();
     }
@@ -93,7 +90,8 @@
     public static Dictionary<string, int> GetAllKillCounts()
     {
         // The live dictionary is returned rather than a copy, so changes made by callers alter the
-        // stored counts.
+        // stored counts. The reference stays current across GenerateInitialBestiary and
+        // LoadKillCounts, but neither may be called while looping over it.
         return _enemyKillCount;
     }
 
@@ -116,15 +114,23 @@
 
     public static void LoadKillCounts()
     {
+        // The save is read before anything is cleared, so a load that throws leaves the counts in
+        // memory untouched.
+        Dictionary<string, int> lSavedKillCount = null;
         if (ES3.KeyExists("bestiary", GameHandler.INSTANCE.e3Settings))
         {
-            _enemyKillCount = ES3.Load<Dictionary<string, int>>("bestiary", GameHandler.INSTANCE.e3Settings);
+            lSavedKillCount = ES3.Load<Dictionary<string, int>>("bestiary", GameHandler.INSTANCE.e3Settings);
         }
-        else
+
+        // With no saved key, the counts are reset to empty rather than keeping the values
+        // already in memory.
+        _enemyKillCount.Clear();
+        if (lSavedKillCount == null)
+            return;
+
+        foreach (KeyValuePair<string, int> pair in lSavedKillCount)
         {
-            // With no saved key, the counts are reset to empty rather than keeping the values
-            // already in memory.
-            _enemyKillCount.Clear();
+            _enemyKillCount[pair.Key] = pair.Value;
         }
     }
 
